The recoil tests can only measure a single shot: the helper chambers, fires once and reports the muzzle's peak turn. Follow-up shots fired before the gun settles, where recoil builds on itself, cannot be measured. Tests need to fire a quick string of shots and get the peak turn across it.

Today `Kick` chambers a round, records the muzzle's forward direction as `aim`, fires, then steps 36 frames one at a time while tracking the largest `Vector3.Angle` between `aim` and the muzzle. It then steps 54 more frames so the gun settles. Each call starts from a resting gun. Two back-to-back `Kick` calls therefore never show climb that carries over from one shot to the next, because the second call takes a fresh aim after the settle. That carried-over climb is the case the recoil accumulators probably exist for.

I'll give `Kick` two optional parameters: the number of shots and the frame gap between them. A bare `Kick(gun)`, as every current caller writes it, keeps its exact behaviour. I prefer this to a separate method with its own copy of the frame loop, because the chamber, fire and track steps are the same. Only the number of tracked frames after each shot differs. The aim is still taken once, after the first chamber and before the first shot. Every later shot is therefore measured against where the player was pointing, not against wherever the previous shot left the muzzle.

With the default `shots = 1` the loop runs once and tracks 36 frames, then settles 54. That is the same frame counts and order as now, so `Kick(gun)` gives the same number. For `Kick(gun, 3, 9)` the frames run as follows: shot one, 9 tracked frames; shot two, 9 tracked frames; shot three, 36 tracked frames; then the 54-frame settle. That is 54 tracked frames, and the peak covers the whole string. The default gap is 9 frames, which at the pace the comment implies (36 frames for 0.4 s) is 0.1 s. A gap of 0 would fire in the same frame as the last shot. The gun would probably not be ready, and the existing `Assert.True(Host.Fire(gun))` would catch that. So I rely on that assert instead of adding a separate guard, and I document that the gap must let the action cycle.

The doc comment has to change, since it now describes a string of shots rather than one. A test using this should check that a three-shot string peaks at least as high as a single `Kick` under the same settings. It should also check that a support such as `Cup` or `Stock` lowers the string's peak.

@@ -15,19 +15,26 @@
         public static void Set(string label) => PluginFixture.Set("Recoil", label);
 
         /// <summary>
-        /// Chambers a round, fires, and gives the muzzle's largest turn away from its aim in the
-        /// next 0.4 s (degrees); then lets the gun settle for 0.6 s.
+        /// Fires a string of shots, chambering a round before each, the given number of frames apart
+        /// (the gap must let the action cycle), and gives the muzzle's largest turn away from its aim
+        /// before the first shot, over the string and the 0.4 s after the last shot (degrees);
+        /// then lets the gun settle for 0.6 s. One shot by default.
         /// </summary>
-        public static float Kick(FVRFireArm gun)
+        public static float Kick(FVRFireArm gun, int shots = 1, int gap = 9)
         {
-            Host.Chamber(gun);
-            Vector3 aim = gun.GetMuzzle().forward;
-            Assert.True(Host.Fire(gun));
+            Vector3 aim = Vector3.zero;
             float peak = 0f;
-            for (int i = 0; i < 36; i++)
+            for (int s = 0; s < shots; s++)
             {
-                Host.Frames(1);
-                peak = Mathf.Max(peak, Vector3.Angle(aim, gun.GetMuzzle().forward));
+                Host.Chamber(gun);
+                if (s == 0) aim = gun.GetMuzzle().forward;
+                Assert.True(Host.Fire(gun));
+                int frames = s == shots - 1 ? 36 : gap;
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Frames(1);
+                    peak = Mathf.Max(peak, Vector3.Angle(aim, gun.GetMuzzle().forward));
+                }
             }
             Host.Frames(54);
             return peak;
